Callers get a finish time for each guild room plot, but cannot ask when the next plot in a set will finish. Offer that answer for any moment, ignoring plots that are already finished or have no record, so a screen can schedule its next refresh. Existing results must not change.

The class turns facility records into one FrameSituation per plot, with each record's remaining seconds converted to an absolute finish time, and GetSituations hands back the whole array. Nothing there says which plot comes due first. Whoever wants that has to scan the array, and the obvious scan for a minimum is a trap: a plot with no matching record keeps only its id and an empty harvest list, so its finish_time is never filled in. If that member is a plain DateTime, as is probable, it stays at the year 1 default and wins every minimum.

I put the search next to GetSituations, because this class decides which plots are left without a finish time. GetNextFinishTime takes the finished array and a reference time instead of the raw records. That way it needs no second matching of records to plots, and a caller can ask again later with the same array as time passes. An extra output on GetSituations would only answer for the moment of the fetch, and would disturb the controller, which calls it once each for kinds 1 to 4.

Take three plots fetched at 12:00:00: one with 90 seconds left, one with 30, and one without a record. Today the caller receives finish times of 12:01:30 and 12:00:30 plus an unset one, and a naive minimum picks the unset one. With the new method, asking at 12:00:00 gives 12:00:30, asking at 12:00:30 gives 12:01:30, and asking at 12:02:00 gives null.

The comparison with now is strict, so a plot due exactly at that moment counts as finished. This also drops the unset plots, provided FrameSituation does not give finish_time some future value of its own, which still has to be checked. An empty array yields null. A test should pin down the three answers above, the exact boundary, and an array made only of plots without records. The header comment should mention the search too, since it sums up what the class offers.

@@ -2,7 +2,8 @@
  * Builds one FrameSituation per plot index from the guild room's facility records. Each plot is
  * matched to a record by farm kind and plot index, and the record's remaining seconds become an
  * absolute finish time. A plot with no matching record keeps only its id and an empty harvest
- * list.
+ * list. The resulting situations can also be searched for the earliest finish time that is still
+ * ahead of a given moment.
  */
 using System.Collections.Generic;
 using System;
@@ -66,4 +67,23 @@
 
         return list;
     }
+
+    /// <summary>
+    /// 次に完了する畑の完了日時を取得する
+    /// </summary>
+    /// <param name="situations">GetSituationsで取得した畑の状態</param>
+    /// <param name="now">基準日時</param>
+    /// <returns>基準日時より後で最も早い完了日時。なければnull</returns>
+    public System.DateTime? GetNextFinishTime(GuildRoomField.FrameSituation[] situations, System.DateTime now) {
+        System.DateTime? next = null;
+
+        foreach (var situation in situations) {
+            // 設備情報のない畑は完了日時が未設定なので、nowとの比較で除外される
+            if (situation.finish_time > now && (next == null || situation.finish_time < next)) {
+                next = situation.finish_time;
+            }
+        }
+
+        return next;
+    }
 }
